Map floor sections can only have figures appended. A caller that must not place the same figure twice in a section, or that needs to take a figure off again (for example when moving it to another section), has to work on the public FigureIds list directly. That bypasses the section's own rules. Adding a figure should optionally refuse an ID that is already placed. The section should also answer whether a figure is placed and let one be removed, so placement logic stays in one place. Existing calls that add a figure must behave exactly as today.

Today the only method of the class besides MergeFrom that puts a figure into a section is AddFigureId. That method compares FigureIds.Count with FigureNum, which it looks up from master data through G.FindMapFloorSectionById. It appends the ID and returns true when there is room and returns false when there is not. Its own comment says duplicates are not checked. Nothing in the class checks for a given ID or shrinks the list. FigureIds is a public field, so any caller that wants to avoid placing a figure twice, or to take one away, has to call Contains or Remove on the list itself. The section's placement rules then end up split between the class and its callers.

I want three things on the class: an option on AddFigureId to refuse an ID already in the list, a query for whether an ID is placed, and a way to remove one. All three serve one job, keeping figure placement inside the section object. The protocol part of the class, meaning MergeFrom, WriteTo, CalcSerializedSize and field numbers 1 to 3, stays untouched. This is only in-memory bookkeeping on top of the list.

For the option I could put an optional parameter on the existing AddFigureId. That keeps source calls compiling, but it changes the method's signature. Any place that uses the method as a Func<int, bool> or binds to it by reflection would probably break. Instead I keep AddFigureId(int) exactly as it is in behaviour and have it forward to a new overload AddFigureId(int, bool allowDuplicate) with allowDuplicate set to true. Code elsewhere in the program builds sections with a fresh FigureIds list and then fills them. Calls of that kind keep getting the same results.

In the new overload the duplicate check comes before the capacity check. So a refused duplicate returns false without touching master data at all. That is slightly cheaper, and it also means a duplicate is refused even when the section is full, where the answer would be false anyway. Both refusals return false, as the single failure signal of the method already does. I considered a richer result that says why it failed, but that would change the return type, which callers rely on.

ContainsFigureId and RemoveFigureId tolerate a null FigureIds by returning false, in the same way WriteTo and CalcSerializedSize already test for null. AddFigureId still reads FigureIds.Count directly, as now. I leave that alone because changing it is outside this task. RemoveFigureId uses List.Remove, so it takes off only the first occurrence. If duplicates were added with the default, one copy remains after a single remove, and the comment says so. Removing an entry frees a slot, so the next AddFigureId can succeed again without any extra work, because the capacity test is recomputed on every call.

Some example values, with FigureNum at 3 and FigureIds holding [5]. Today AddFigureId(5) returns true and leaves [5, 5]. That stays the same after the change. The new AddFigureId(5, false) returns false and leaves [5], while AddFigureId(7, false) returns true and gives [5, 7]. With [5, 7, 9], AddFigureId(1) returns false as before. RemoveFigureId(7) then returns true and leaves [5, 9], and AddFigureId(1) now returns true. ContainsFigureId(9) returns true and ContainsFigureId(7) returns false. RemoveFigureId(42) on that list returns false and changes nothing.

The comments need to follow. The file header says AddFigureId caps the list at FigureNum. I extend it to mention the optional duplicate refusal and the two new members. The example comment inside the method says duplicates are not checked, which would be false for the new overload. I reword it so duplicates are accepted unless allowDuplicate is false, and note that the refusal happens before master data is looked up.

A test should pin several things down. The single-argument AddFigureId must still accept a duplicate and still respect the cap. The two-argument form with false must refuse an existing ID and must not call into master data for it. RemoveFigureId must return true and free exactly one slot, and return false for an absent ID. With duplicates in the list, one RemoveFigureId must leave a single copy.

@@ -2,7 +2,8 @@
  * A hand-written protocol buffer message for one map floor section, holding a local Id, the master
  * section ID and the figure IDs placed there. MergeFrom, WriteTo and CalcSerializedSize must agree
  * on field numbers 1, 2 and 3. AddFigureId caps the figure list at the section's FigureNum from
- * master data.
+ * master data and can optionally refuse an ID that is already placed. ContainsFigureId and
+ * RemoveFigureId let callers check for and take off a placed figure without touching the list.
  */
 using Google.ProtocolBuffers;
 using System.Collections.Generic;
@@ -109,15 +110,35 @@
 
     //フィギュアのIDを追加
     public bool AddFigureId(int figureId) {
+      return AddFigureId(figureId, true);
+    }
+
+    //フィギュアのIDを追加（重複を許可するか指定）
+    public bool AddFigureId(int figureId, bool allowDuplicate) {
       // Example: with FigureNum 3 and two IDs stored, the third is added and true is returned, and
-      // a fourth call returns false. Duplicates are not checked, and each call looks up master
-      // data again.
+      // a fourth call returns false. Duplicates are accepted unless allowDuplicate is false, in
+      // which case an ID already in the list is refused with false before master data is looked
+      // up. Otherwise each call looks up master data again.
+      if (!allowDuplicate && ContainsFigureId(figureId)) return false; //失敗
       if (FigureIds.Count < FigureNum) {
         FigureIds.Add(figureId);
         return true; //成功
       } else return false; //失敗
     }
 
+    //フィギュアが配置済みか
+    public bool ContainsFigureId(int figureId) {
+      return FigureIds != null && FigureIds.Contains(figureId);
+    }
+
+    //フィギュアのIDを削除
+    public bool RemoveFigureId(int figureId) {
+      // Only the first occurrence is removed, so a duplicated ID stays once more in the list.
+      // Removing frees a slot under FigureNum for a later AddFigureId call.
+      if (FigureIds == null) return false;
+      return FigureIds.Remove(figureId);
+    }
+
     public int FigureNum => G.FindMapFloorSectionById(MapFloorSectionId, true).FigureNum;
   }
 }
